When the send button is clicked on the email form, only the first problem is reported, in a popup. An agent who has left several fields wrong must dismiss a popup, fix one field, click again and meet the next. The text for a missing sender is also the same as for a missing recipient, so the popup does not say which is meant.

One click should point out every failing field within the form, without a popup, with the first message readable there. A mark should go away once its field is corrected. The rules, message texts, focus and returned data stay the same.

ValidateForm is a chain of early returns. It checks the sending address, then the recipient, then the copy address, then the subject, and at the first failure it calls ClassMessageBox.ShowOkError, focuses the field and returns false. Nothing after that point is looked at, so the agent learns about one mistake per click. The code has all the information needed to report everything at once and simply stops early.

A concrete case: a real sending address is selected, the recipient is "abc", the copy address is blank and the subject is blank. Assuming IsValidEmail rejects "abc", the first click shows the ALERT.EMAIL.InvalidEmail text and focuses TextBoxToEmail. After the agent corrects that, the second click shows ALERT.EMAIL.EmptySubject and focuses TextBoxSubject. Only the third click goes through, with two popups dismissed on the way.

A second case shows the ambiguity. If the selected item's Value equals 0 and the recipient is blank, the first popup carries ALERT.EMAIL.EmptyEmail for the sender. Once a sender is chosen, the next click shows exactly the same text, this time for the recipient. Only the focus tells the two apart, and it looks as if the correction was ignored.

What I want is a marker on each failing field plus one line of readable text in the form. Windows Forms has ErrorProvider for precisely this: it draws an icon beside a control and carries a message per control, shown as a tooltip. The form already uses that library, so nothing new has to be referenced. The messages can come from the three resource keys that ValidateForm uses now, so no translation work is needed.

I consider keeping the popup and joining all the messages into one text. That still interrupts, it disappears before the agent can act on it, and in the second case above it would print the same sentence twice. Text tied to each field removes the ambiguity without inventing new wording. On the other hand, icons alone would force the agent to hover to read anything, so I also want a label, LabelValidation, that shows the first failing message in plain sight.

The rules need to live in one place, because they are now wanted both on the send click and while a marked field is being corrected. GetErrorKey takes a field and returns the resource key of its failure, or null when it passes. I carry the conditions over as they are: Value equal to 0 for the sender, a trimmed blank test for the recipient and subject, the untrimmed text passed to IsValidEmail, and a blank copy address accepted. Tightening any of these would be a different task.

ValidateForm then becomes a loop over the four fields in today's order, followed by a lookup of the first one that carries an error. That lookup writes the label and returns the control, which receives the focus. For the "abc" case, one click marks TextBoxToEmail with the invalid address text and TextBoxSubject with the empty subject text, shows the former in the label and focuses the recipient. For the second case, both the sender and the recipient are marked with the same text, and each icon says which field is meant.

Markers must not outlive the mistake. I hook SelectedIndexChanged on the combo and TextChanged on the three text boxes to a single handler. It only rechecks a field that is already marked, so a fresh form stays quiet while the agent types a first address, and the handler does nothing when the selection changes before any failed click. When the recipient is corrected in the first example, its icon goes and the label moves on to the subject message; when the subject is filled in as well, the label becomes empty.

This means IsValidEmail runs on each keystroke in a marked address field. It is probably a plain format test, judging by its name and how it is used here, but that is worth confirming. It also now runs on a send click even when no sender is chosen, which the early return prevented before. Both are harmless if the method only inspects its argument.

There is a trap in the resource lookup. GetString returns null for a key that no resource holds, and ErrorProvider treats a null message as no error at all. The form would then count a failed field as valid, since the first failure is found through the stored error text. So MarkField falls back to the key itself when there is no text. The result is ugly but visible, and an invalid form can never slip through because of a missing translation.

Clicking send twice without fixing anything deserves a response too. With its default blink style, ErrorProvider does not react when the same message is set again. ValidateForm therefore blanks each field's error before checking it, so the icons blink afresh on every click. I avoid calling Clear on the provider, because that also discards the per-control icon alignment.

Placement matters because the form has a fixed layout. The icon's default position is to the right of the control, where there is probably too little room inside the group box, so I align it to the left, between caption and input. Long translated captions could reach into that gap, and that has to be checked on the running form in each language. The label sits at 225, 450 with a size of 208 by 30, which stays inside the client area of 453 by 485, and AutoEllipsis handles a message too long for it.

The provider is created with the components container, which until now stays null, as the comment in Dispose says. The existing disposal code then releases the provider without any alteration, but that comment stops being true and has to be reworded. The header comment about alert texts needs the same care. The caller in the main window constructs the form and returns ShowEmailForm's result, and none of that changes: a failed check still keeps the dialog open, and a valid form still ends with OK.

Tests should pin down that one failed validation marks all failing fields and no others, that focus goes to the first in the order sender, recipient, copy, subject, and that the label repeats that field's message. A second group should cover correction: a marked field loses its marker once valid, a blank recipient that becomes a malformed one switches to the invalid address text, and an unmarked field stays unmarked while being typed in. A resource manager lacking one key should still leave the form invalid.

@@ -5,7 +5,7 @@
  * caller then uses ShowEmailForm to show the form modally. The send button runs ValidateForm and
  * sets OK only when all checks pass, and ShowEmailForm then returns the trimmed field values as an
  * EmailChatData; cancel or the close box returns null. gRSM, set in the constructor, also supplies
- * ValidateForm's alert texts.
+ * ValidateForm's error texts, which are shown in the form itself beside the failing fields.
  */
 namespace RenmeLix.WINDOW
 {
@@ -73,6 +73,12 @@
         public System.Windows.Forms.TextBox TextBoxSubject;
         private System.Windows.Forms.Label LabelFrom;
         public System.Windows.Forms.RichTextBox RichTextChatMessage;
+        /// <summary>
+        /// Holds the error text of each checked field and draws the marker beside it. A field with
+        /// an empty error text is unmarked.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider ErrorProviderFields;
+        private System.Windows.Forms.Label LabelValidation;
 
 
         /// <summary>
@@ -254,53 +260,99 @@
 		}
 
 		/// <summary>
-		/// Checks run in order: sending address, recipient, copy, then subject. The first failure
-		/// shows its message, moves focus to that field and stops.
+		/// Marks every field that fails its check, shows the first message in the form and moves
+		/// focus to that field. Agent notes and the message body are not checked.
 		/// </summary>
 		private bool ValidateForm()
 		{
-			// The selected item must be a non-null ComboBoxItem, because its Value is read without
-			// a check.
-			ComboBoxItem lFromAddress = (ComboBoxItem)ComboBoxFromEmail.SelectedItem;
-			// A selected item whose Value equals 0 is treated as no sending address chosen.
-			if (lFromAddress.Value.Equals(0))
-			{
-                // The same message key is used for a missing sending address and for a missing
-                // recipient.
-                ClassMessageBox.ShowOkError(this.gRSM.GetString("ALERT.EMAIL.EmptyEmail"), "Tordalia");
-				ComboBoxFromEmail.Focus();
-				return false;
-			}
-			if (TextBoxToEmail.Text.Trim().Equals(string.Empty))
-			{
-                ClassMessageBox.ShowOkError(this.gRSM.GetString("ALERT.EMAIL.EmptyEmail"), "Tordalia");
-				TextBoxToEmail.Focus();
-				return false;
-			}
-			// The trimmed text is only tested for emptiness; the untrimmed text is what is passed
-			// for format checking.
-			if (!ObjCommon.IsValidEmail(TextBoxToEmail.Text))
-			{
-                ClassMessageBox.ShowOkError(this.gRSM.GetString("ALERT.EMAIL.InvalidEmail"), "Tordalia");
-				TextBoxToEmail.Focus();
-				return false;
-			}
-			// The copy address is optional and is only checked for format when it is not blank.
-			if ((!TextBoxCC.Text.Trim().Equals(string.Empty) && (!ObjCommon.IsValidEmail(TextBoxCC.Text))))
-			{
-                ClassMessageBox.ShowOkError(this.gRSM.GetString("ALERT.EMAIL.InvalidEmail"), "Tordalia");
-				TextBoxCC.Focus();
-				return false;
-			}
-			// A blank or whitespace-only subject is rejected; agent notes may be empty.
-			if (TextBoxSubject.Text.Trim().Equals(string.Empty))
-			{
-                ClassMessageBox.ShowOkError(this.gRSM.GetString("ALERT.EMAIL.EmptySubject"), "Tordalia");
-				TextBoxSubject.Focus();
-				return false;
-			}
-			// Agent notes and the message body are not checked.
-			return true;
+			foreach (Control lField in GetCheckedFields())
+			{
+				// Blanked first so that a marker left by an earlier click blinks again.
+				ErrorProviderFields.SetError(lField, string.Empty);
+				MarkField(lField);
+			}
+			Control lFirstInvalid = ShowFirstError();
+			if (lFirstInvalid == null)
+			{
+				return true;
+			}
+			lFirstInvalid.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// The order decides which failing field gets the focus and the visible message.
+		/// </summary>
+		private Control[] GetCheckedFields()
+		{
+			return new Control[] { ComboBoxFromEmail, TextBoxToEmail, TextBoxCC, TextBoxSubject };
+		}
+
+		/// <summary>
+		/// Returns the resource key of the message for a failing field, or null when it is valid.
+		/// </summary>
+		private string GetErrorKey(Control aField)
+		{
+			if (aField == ComboBoxFromEmail)
+			{
+				// The selected item must be a non-null ComboBoxItem, because its Value is read
+				// without a check. A Value equal to 0 means no sending address is chosen.
+				ComboBoxItem lFromAddress = (ComboBoxItem)ComboBoxFromEmail.SelectedItem;
+				return lFromAddress.Value.Equals(0) ? "ALERT.EMAIL.EmptyEmail" : null;
+			}
+			bool lIsBlank = aField.Text.Trim().Equals(string.Empty);
+			if (aField == TextBoxSubject)
+			{
+				return lIsBlank ? "ALERT.EMAIL.EmptySubject" : null;
+			}
+			if (lIsBlank)
+			{
+				// The copy address is optional, the recipient is not.
+				return aField == TextBoxCC ? null : "ALERT.EMAIL.EmptyEmail";
+			}
+			// The untrimmed text is what is passed for format checking.
+			return ObjCommon.IsValidEmail(aField.Text) ? null : "ALERT.EMAIL.InvalidEmail";
+		}
+
+		/// <summary>
+		/// Sets or removes the marker of one field according to its current content.
+		/// </summary>
+		private void MarkField(Control aField)
+		{
+			string lKey = GetErrorKey(aField);
+			// A key without a resource is shown itself, because a null text would unmark the field.
+			ErrorProviderFields.SetError(aField, lKey == null ? string.Empty : (this.gRSM.GetString(lKey) ?? lKey));
+		}
+
+		/// <summary>
+		/// Rechecks a field while it is corrected; fields that are not marked are left alone.
+		/// </summary>
+		private void CheckedField_Changed(object sender, EventArgs e)
+		{
+			Control lField = (Control)sender;
+			if (!ErrorProviderFields.GetError(lField).Equals(string.Empty))
+			{
+				MarkField(lField);
+				ShowFirstError();
+			}
+		}
+
+		/// <summary>
+		/// Shows the message of the first marked field and returns that field, or null if none.
+		/// </summary>
+		private Control ShowFirstError()
+		{
+			foreach (Control lField in GetCheckedFields())
+			{
+				string lError = ErrorProviderFields.GetError(lField);
+				if (!lError.Equals(string.Empty))
+				{
+					LabelValidation.Text = lError;
+					return lField;
+				}
+			}
+			LabelValidation.Text = string.Empty;
+			return null;
 		}
         #region DISPOSE
         /// <summary>
@@ -309,8 +361,8 @@
         /// <param name="disposing">true or false</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null and only base.Dispose
-            // does any work.
+            // components holds ErrorProviderFields, which is not a child control and so is not
+            // released by base.Dispose.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -347,6 +399,9 @@
 			this.ButtonCancel = new System.Windows.Forms.Button();
 			this.ButtonSendEmail = new System.Windows.Forms.Button();
 			this.RichTextChatMessage = new System.Windows.Forms.RichTextBox();
+			this.components = new System.ComponentModel.Container();
+			this.ErrorProviderFields = new System.Windows.Forms.ErrorProvider(this.components);
+			this.LabelValidation = new System.Windows.Forms.Label();
 			this.GroupBoxAgent.SuspendLayout();
 			this.GroupBoxEmail.SuspendLayout();
 			this.SuspendLayout();
@@ -578,11 +633,33 @@
 			this.RichTextChatMessage.TabIndex = 53;
 			this.RichTextChatMessage.Text = "";
 			// 
+			// ErrorProviderFields
+			// 
+			this.ErrorProviderFields.ContainerControl = this;
+			this.ErrorProviderFields.SetIconAlignment(this.ComboBoxFromEmail, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.ErrorProviderFields.SetIconAlignment(this.TextBoxToEmail, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.ErrorProviderFields.SetIconAlignment(this.TextBoxCC, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.ErrorProviderFields.SetIconAlignment(this.TextBoxSubject, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.ComboBoxFromEmail.SelectedIndexChanged += new System.EventHandler(this.CheckedField_Changed);
+			this.TextBoxToEmail.TextChanged += new System.EventHandler(this.CheckedField_Changed);
+			this.TextBoxCC.TextChanged += new System.EventHandler(this.CheckedField_Changed);
+			this.TextBoxSubject.TextChanged += new System.EventHandler(this.CheckedField_Changed);
+			// 
+			// LabelValidation
+			// 
+			this.LabelValidation.AutoEllipsis = true;
+			this.LabelValidation.ForeColor = System.Drawing.Color.Red;
+			this.LabelValidation.Location = new System.Drawing.Point(225, 450);
+			this.LabelValidation.Name = "LabelValidation";
+			this.LabelValidation.Size = new System.Drawing.Size(208, 30);
+			this.LabelValidation.TabIndex = 54;
+			// 
 			// FormEmailChat
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(453, 485);
+			this.Controls.Add(this.LabelValidation);
 			this.Controls.Add(this.RichTextChatMessage);
 			this.Controls.Add(this.ButtonCancel);
 			this.Controls.Add(this.ButtonSendEmail);
